When the player pages between stages, the progress label under the stage title jumps straight to its final "cleared/total" value. The "big" label next to it eases in and out, so the count is the only part of the panel that snaps, and it is easy to miss that the number changed. The cleared count should count up from 0 to its value each time the shown stage changes. Designers should be able to switch this off and set how long it takes. The first stage shown when the view opens should still appear with its final count at once.

Today `ChangeTextColor` does two jobs. It sets the title, and for stages from index 10 on, outside Chinese, it scales the `bigText` label in with a 0.4 second `Ease.OutBack` tween. Then it works out how many levels count as cleared and writes `stageProgressText.text` once through `MakeProgressTextFormat`. That count comes from three branches. A stage after the last reached one gets 0. The last reached stage gets `GetLastStageLevel().levelIdx`. An earlier stage gets the full `GetStageLevelCount(stageIdx)`. Each branch assigns the finished string directly, so the number has no motion at all, while the label beside it is animated.

The gap is simply that nothing animates the number. DOTween is already imported and used in this class. The file already has the same pattern for the label: `DOComplete()` runs at the top so fast page changes do not stack tweens. A counting tween fits next to that without bringing in anything new.

I will restructure the progress block so that the three branches only decide a `clearedLevelCnt`. One new private method, `ShowProgress`, then displays it. I keep the exact calls the branches make today, including the second `GetLastStageLevel()` call for `levelIdx`, so the numbers that come out are unchanged. Only the way they reach the label changes. `ShowProgress` kills any running progress tween first. If the animation is off, the count is 0, or the duration is not positive, it writes the final text once, exactly as today. Otherwise it writes the "0/total" text and starts `DOTween.To` on an int from 0 to `clearedLevelCnt`. Each step rebuilds the string with `MakeProgressTextFormat`, so the white/theme-colored markup stays the same at every step and the last step produces the same string the old code produced.

I considered counting from the previously shown value instead of from 0. But the total changes with the stage. Going from an earlier, fully cleared stage of 20 levels to a shorter one would briefly show a count above the new total, such as 15/10. Always starting at 0 avoids that, and it reads as "this is how far you got here." Another option is tweening the whole text component, but DOTween's text helpers would touch the rich-text tags. Rebuilding the string per step keeps `MakeProgressTextFormat` as the one place that knows the format.

There are two serialized options, `animateProgress` (default true) and `progressCountDuration` (default 0.4, matching the scale-in time of `bigText`). The tween uses `Ease.OutQuad` so it settles gently rather than overshooting like the label. The tween is kept in a `progressTween` field so a new page change can kill it. Without that, two tweens could write to the same label in turn when the player swipes quickly.

The first display should not count up. `InitStageInfoView` calls `ChangeTextColor(curStageIdx)`. Right after that call I complete the progress tween if one was started and clear the field. DOTween's `Complete` jumps to the end value and runs the setter, so the label ends on the final count at once. `StageScrollView` calls `InitStageInfoView(GlobalValue.currStageIdx)` once and then `ChangeTextColor(idx)` on page changes. That means the opening stage appears settled and later page changes animate, and both call sites keep their current signatures. I also add `OnDisable` to complete and drop the tween. If the panel is hidden mid-count, the label is left on its true value, and no tween keeps writing to a disabled object.

Take a worked example. Say the last reached stage is 2 at level 5, and stage 2 has 20 levels. Showing stage 2 today sets the text in one step to "<color=white>5</color><color=…>/20</color>". With the change, the same call first shows 0 in the white part, then 1, 2, 3, 4 over 0.4 seconds, and ends on exactly that same string. Showing stage 3 gives 0 through the first branch. That value is never animated and is written once, identical to today. Showing stage 0 with 15 levels counts from 0 up to 15/15.

Some edge cases. Stages from 10 up are unaffected apart from the count, because the title and the `bigText` logic are untouched. The Chinese path also still inserts the word into the title. The lambda captures `stageIdx` per call, so a tween that is killed mid-way cannot write a stale stage's total afterward. Killing happens before any new text is written. `MakeProgressTextFormat` calls `GetStageLevelCount` on each step, which is probably a cheap lookup in the stage map. If it is not, the total could be captured once, but I leave the format method as it is. With `animateProgress` off, behavior is byte-for-byte the old one.

I also amend the header comment to mention the count-up. The comment above the branches stays correct, because the values it describes are the same values that end up on screen.

A test would pin these things down. After `ChangeTextColor` plus `progressTween.Complete()`, the text equals the string the old code produced for each of the three branches. With `animateProgress` false, the text is final right after the call. Two quick calls in a row leave only the second stage's final text once the tween completes. After `InitStageInfoView`, the label already shows the final count without advancing time.

@@ -2,7 +2,8 @@
  * Shows the selected stage's title and progress. Stages from index 10 on count again from 1 and
  * are marked with the "big" word. That word appears either by scaling up a separate label or, for
  * Chinese, by inserting it into the title. Progress reads cleared levels over total levels,
- * colored by the stage theme.
+ * colored by the stage theme. When the shown stage changes, the cleared count can count up from
+ * 0 to its value; the first stage shown on init appears with its final count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
 	[SerializeField] Text stageNameText;
 	[SerializeField] Text stageProgressText;
 	[SerializeField] Text bigText;
+	// Counts the cleared levels up from 0 whenever the shown stage changes.
+	[SerializeField] bool animateProgress = true;
+	[SerializeField] float progressCountDuration = 0.4f;
 
 	int curStageIdx;
+	Tween progressTween;
 
 	bool isChinese;
 
@@ -39,6 +44,19 @@
 
 		curStageIdx = startStageIdx;
 		ChangeTextColor(curStageIdx);
+		// The first stage shown appears with its final count, without counting up.
+		if(progressTween != null) {
+			progressTween.Complete();
+			progressTween = null;
+		}
+	}
+
+	void OnDisable() {
+		// Leaves the label on its true value if the view is hidden mid-count.
+		if(progressTween != null) {
+			progressTween.Complete();
+			progressTween = null;
+		}
 	}
 
 	/// <summary>
@@ -74,15 +92,40 @@
 		StageLevel lastStageLevel = PlayerPrefsManager.Instance.GetLastStageLevel();
 		// Later stages show 0, the last reached stage shows its levelIdx, and earlier stages show
 		// the full count; e.g. last reached stage 2 at level 5 of 20 shows 5/20.
+		int clearedLevelCnt;
 		if(lastStageLevel.stageIdx < stageIdx) {
-			stageProgressText.text = MakeProgressTextFormat(stageIdx, 0);
+			clearedLevelCnt = 0;
 		} else if(lastStageLevel.stageIdx == stageIdx) {
-			stageProgressText.text = MakeProgressTextFormat(stageIdx, PlayerPrefsManager.Instance.GetLastStageLevel().levelIdx);
+			clearedLevelCnt = PlayerPrefsManager.Instance.GetLastStageLevel().levelIdx;
 		}
 		else {
-			stageProgressText.text = MakeProgressTextFormat(stageIdx, StageMapManager.Instance.GetStageLevelCount(stageIdx));
+			clearedLevelCnt = StageMapManager.Instance.GetStageLevelCount(stageIdx);
 		}
+		ShowProgress(stageIdx, clearedLevelCnt);
 		
+	}
+
+	/// <summary>
+	///  진행도 텍스트를 표시한다. 설정에 따라 0부터 클리어 수까지 카운트 업한다.
+	/// </summary>
+	private void ShowProgress(int stageIdx, int clearedLevelCnt) {
+		// Stops a count still running from the previous stage so only one tween writes the label.
+		if(progressTween != null) {
+			progressTween.Kill();
+			progressTween = null;
+		}
+
+		if(!animateProgress || clearedLevelCnt <= 0 || progressCountDuration <= 0) {
+			stageProgressText.text = MakeProgressTextFormat(stageIdx, clearedLevelCnt);
+			return;
+		}
+
+		int shownLevelCnt = 0;
+		stageProgressText.text = MakeProgressTextFormat(stageIdx, shownLevelCnt);
+		progressTween = DOTween.To(() => shownLevelCnt, x => {
+			shownLevelCnt = x;
+			stageProgressText.text = MakeProgressTextFormat(stageIdx, shownLevelCnt);
+		}, clearedLevelCnt, progressCountDuration).SetEase(Ease.OutQuad);
 	}
 
 	private string MakeProgressTextFormat(int stageIdx, int progressLevelCnt) {
